The contact dialog can show at most three groups, but a contact's mask can hold many more. When a contact that belongs to four or more groups is opened and confirmed with OK, every group beyond the third is silently dropped from the saved mask. This happens even if the user changes nothing. Editing an address or one group should not strip group memberships the dialog cannot display. Those extra groups should be kept as they are when the dialog is saved. The user should also be able to see which extra groups the contact still has.

For a non-admin contact, readEntry scans the mask upward from bit 2 and fills comboBoxGruppo1, comboBoxGruppo2 and comboBoxGruppo3 with the first three set bits it meets. The index carries on from one loop to the next. After the third match it simply stops. Any further set bits are never looked at. writeEntry then sets email.group to 0 and ORs in only the bits that getGruppo derives from the three combos. It does this before btnOK_Click copies email.group into flags. The mask is rebuilt from zero on purpose, so a group removed in the dialog loses its bit. The side effect is that groups the dialog never displayed are lost the same way.

Take a contact with group 0x3C, which has bits 2, 3, 4 and 5 set, meaning groups 1 to 4. Today the combos show Gruppo 1, Gruppo 2 and Gruppo 3. Pressing OK without touching anything yields 0x1C. The caller builds a new Contact from frm.mail and frm.flags, so the contact has left group 4 just because someone opened the dialog.

I want the bits the combos cannot represent to survive. readEntry already knows where the third visible group ended, because index points one past it. I will keep a private field holding every set bit from that index up to 31. writeEntry will then start the mask from that field instead of 0. Bits shown in the combos are still rebuilt from the combos, so removing or changing a visible group behaves exactly as now. The loop runs i from index to 31 and tests against 1U << i. It never shifts by 32, which in C# would wrap around to bit 0. If the third loop left index at 32, the loop simply does nothing.

I considered two alternatives. One is to OR the whole original mask back in. That would make it impossible to remove a visible group, since its bit would come back. The other is to add more combos. That is a designer change and still has a fixed limit. Keeping only the unseen bits is the smallest change that fixes the data loss and keeps today's editing semantics.

Keeping groups the user cannot see is awkward if the user has no idea they exist. So when the hidden mask is not empty, I attach a ToolTip to groupBox1. It lists those groups, using Resources.Gruppo plus the group number, which is how the combo items are named. With 0x3C the tooltip reads the name for group 4. The tooltip is created only when there is something to show. ToolTip is in System.Windows.Forms, which the file already imports, so no new using is needed.

Several edge cases follow from the existing structure. If a contact has fewer than three groups, readEntry returns early inside one of the three loops and never reaches the new code. The hidden mask stays 0 and writeEntry behaves exactly as before. An admin contact never enters the non-admin branch, and choosing profile index 1 still writes uint.MaxValue and returns before the hidden bits are used. A new contact starts with uint.MaxValue, which is probably treated as admin, so it is unaffected as well. Bits 0 and 1 are still not preserved for non-admin contacts, as today, because the scan starts at bit 2. If the user picks a visible group that is also hidden, the OR just sets the same bit once.

Two comments need updating. The one in writeEntry about rebuilding from zero is no longer true. The file header says writeEntry rebuilds the mask from the combo selections, and I will extend it to mention that groups beyond the third are kept.

With the new lines, the 0x3C example gives a hidden mask of 0x20, and OK without changes gives 0x3C back. If the user then changes comboBoxGruppo3 from Gruppo 3 to Gruppo 6, the result is 0x20 | 0x04 | 0x08 | 0x80 = 0xAC. A test should pin down that a four-group contact round-trips unchanged through OK. It should also check that replacing a visible group drops only that group's bit while the fourth group's bit stays. Finally, a two-group contact should still save exactly the bits chosen in the combos.

@@ -3,7 +3,9 @@
  * three group selectors. The constructor first sets the thread culture from the LANGUAGE key of
  * the user's INI file, falling back to "en". This happens before InitializeComponent, so resource
  * strings load in that language. readEntry turns set bits into combo selections, and writeEntry
- * rebuilds the mask from them. Bit n maps to group n-1; for example, "Gruppo 5" is bit 6, or 0x40.
+ * rebuilds the mask from them. Set group bits beyond the third one shown cannot be selected; they
+ * are listed in a tooltip and written back unchanged. Bit n maps to group n-1; for example,
+ * "Gruppo 5" is bit 6, or 0x40.
  * After DialogResult.OK the caller reads the result from the public mail and flags fields.
  */
 using System;
@@ -28,6 +30,12 @@
         public String mail;
         public uint flags;
         private String inifile;
+        /// <summary>
+        /// Group bits found by readEntry above the third group shown. writeEntry starts the
+        /// mask from them so that editing does not drop groups the combos cannot display.
+        /// </summary>
+        private uint hiddenGroups;
+        private ToolTip hiddenGroupsTip;
 
         public FrmAggiungiMail(Contact input = null)
         {
@@ -123,6 +131,27 @@
                     }
                     index++;
                 }
+
+                // Groups above the third shown one cannot be selected here. They are kept aside
+                // so that writeEntry puts them back, and listed in a tooltip on the group box.
+                hiddenGroups = 0;
+                string hiddenNames = "";
+                for (int i = index; i <= 31; i++)
+                {
+                    if ((email.group & (1U << i)) == (1U << i))
+                    {
+                        hiddenGroups |= 1U << i;
+                        if (hiddenNames.Length > 0)
+                            hiddenNames += ", ";
+                        hiddenNames += Resources.Gruppo + (i - 1).ToString();
+                    }
+                }
+
+                if (hiddenGroups != 0)
+                {
+                    hiddenGroupsTip = new ToolTip();
+                    hiddenGroupsTip.SetToolTip(this.groupBox1, hiddenNames);
+                }
             }
         }// readEntry
 
@@ -137,8 +166,9 @@
                 return;
             }
 
-            // The mask is rebuilt from zero, so a group removed in the dialog loses its bit.
-            email.group = 0;
+            // The mask is rebuilt from the groups the combos cannot show, so a group removed in
+            // the dialog loses its bit while groups beyond the third are kept.
+            email.group = hiddenGroups;
             getGruppo(comboBoxGruppo1);
             getGruppo(comboBoxGruppo2);
             getGruppo(comboBoxGruppo3);
